Looking up an upload state by URL only succeeds when the letter case matches the stored URL exactly, while storing and deleting by URL ignore case. A state can therefore be replaced or deleted under a spelling that the lookup reports as unknown. Lookup should find a state under any casing that store and delete accept, so progress requests don't miss a running upload.

The provider has three operations that match an entry by its URL, and they don't agree on what a match is. Delete by string and Set both compare with StringComparison.OrdinalIgnoreCase, so for them two spellings that differ only in case are the same upload. TryGet uses the plain == operator on strings, which is ordinal and case-sensitive. The cause is simply that each method spells out its own comparison, and one of the three was written differently.

Take a state stored with Uri "/Files/Report.zip". Today TryGet("/files/report.zip") sets the out parameter to null and returns false, yet Delete("/files/report.zip") finds that same entry, removes it and returns true. Set makes it more awkward: if a second state with Uri "/files/report.zip" is then set, it replaces the first one, and from then on TryGet("/Files/Report.zip") fails although that was the URL originally stored. With the new comparison both spellings return the stored state and true. The REPORT handler looks a state up by the request path, so a client that polls with different casing from the upload is the case that suffers.

I could make the other two methods case-sensitive instead, but that would let Set keep two entries for what is now one upload and would make Delete miss entries it removes today. Two of the three methods already ignore case, so TryGet is the one to bring into line. Changing only its operator would be enough for the symptom, but the rule would still be written out three times and could drift apart again. I prefer one small private static method, HasUri, that all three call. A predicate fits better than an index search, because Set also accepts a match by reference and must keep evaluating that first, before it reads the Uri of the argument.

The edge cases stay calm. A null URL still matches only an entry whose Uri is null, since string.Equals treats two nulls as equal just as == does. A URL that differs in more than case, such as "/files/report2.zip", still gives null and false. If the list ever held two entries differing only in case, TryGet would now return the first of them rather than the exact spelling; Set replaces such an entry instead of adding another, so this could probably only arise if a Uri were altered after being stored. The locking stays as it is, and the results of Delete and Set don't change, because HasUri performs the very comparison they already make.

Tests should store a state under one casing and check that TryGet with another casing returns true and the same instance. They should also set a second state whose URL differs only in case, and check that both spellings then yield the second one. A lookup for an unrelated URL should still return false with a null result, and after a delete under different casing, TryGet should fail for every spelling. The parameter comment on TryGet should also say that case is ignored, since callers can now rely on it.

@@ -14,7 +14,7 @@
         /// <returns>True if k_UploadStateInfo found and removed,otherwise false.</returns>
         public bool Delete(string as_Uri) {
             lock (mk_States) {
-                int i = mk_States.FindIndex((ak_UploadStateInfo) => string.Equals(ak_UploadStateInfo.Uri, as_Uri, StringComparison.OrdinalIgnoreCase));
+                int i = mk_States.FindIndex((ak_UploadStateInfo) => HasUri(ak_UploadStateInfo, as_Uri));
                 if (i == -1) {
                     return false;
                 }
@@ -43,7 +43,7 @@
             lock (mk_States) {
                 int i = mk_States.FindIndex((ak_UploadStateInfo) =>
                     ReferenceEquals(ak_UploadStateInfo, ak_UploadState) ||
-                    string.Equals(ak_UploadStateInfo.Uri, ak_UploadState.Uri, StringComparison.OrdinalIgnoreCase));
+                    HasUri(ak_UploadStateInfo, ak_UploadState.Uri));
                 if (i == -1) {
                     mk_States.Add(ak_UploadState);
                 } else {
@@ -65,14 +65,26 @@
         /// <summary>
         /// Tries to get k_UploadStateInfo for given URL.
         /// </summary>
-        /// <param name="as_Uri">URL to search for.</param>
+        /// <param name="as_Uri">URL to search for. Upper and lower case are not distinguished.</param>
         /// <param name="ak_StateInfo">k_UploadStateInfo for given URL if found,otherwise null.</param>
         /// <returns>True if k_UploadStateInfo found (not null),otherwise false.</returns>
         public bool TryGet(string as_Uri, out k_UploadStateInfo ak_StateInfo) {
             lock (mk_States) {
-                ak_StateInfo = mk_States.FirstOrDefault(delegate(k_UploadStateInfo ak_UploadStateInfo) { return ak_UploadStateInfo.Uri == as_Uri; });
+                ak_StateInfo = mk_States.FirstOrDefault((ak_UploadStateInfo) => HasUri(ak_UploadStateInfo, as_Uri));
             }
             return ak_StateInfo != null;
         }
+
+        /// <summary>
+        /// Checks whether the k_UploadStateInfo belongs to given URL.
+        /// All methods that search by URL have to use this comparison,
+        /// so that a state is stored, found and deleted under the same URLs.
+        /// </summary>
+        /// <param name="ak_UploadStateInfo">k_UploadStateInfo to check.</param>
+        /// <param name="as_Uri">URL to compare with, ignoring case.</param>
+        /// <returns>True if the URLs are equal apart from case,otherwise false.</returns>
+        private static bool HasUri(k_UploadStateInfo ak_UploadStateInfo, string as_Uri) {
+            return string.Equals(ak_UploadStateInfo.Uri, as_Uri, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
